Tutorial data can contain entries that have no effect, and nothing says so. In a flow, a second gate with the same state id is never used. A game or menu panel entry that repeats an earlier gate string is passed over in the same way. An entry can also carry focus elements while Override is off, although turning Override off is meant to empty that list. Whoever authors a tutorial should be able to ask the flow, game panel and menu panel settings for a readable list of such entries. Lookup results and the stored data must stay as they are.

The flow lookups both work by position. IsDefaultState and GetGate each walk AllGates from the start and return from the first gate whose Id equals the requested state. That is a sensible rule, but it has a silent consequence: a later gate with the same Id can hold any gate string and any default flag, and neither method ever looks at it. The person who typed it in gets no hint that it is dead.

Take a flow with two gates for MENU_MAINMENU, the first with "Menu" and IsDefault true, the second with "Menu2" and IsDefault false. Today GetGate gives "Menu" and IsDefaultState gives true, and "Menu2" is simply lost. After the change both lookups give the same two answers, and asking the flow for its problems gives one line: "Gate 1 (MENU_MAINMENU) is never reached: gate 0 has the same id."

I don't want to change which gate wins. Returning the last match, or throwing on a duplicate, would alter what existing tutorials do at runtime, and a flow with repeated ids is accepted input today. The right response to a dead entry is to tell the author about it, not to reinterpret the data under the player. So the check only reads the settings and returns text; it neither removes gates nor reorders them.

The check has to agree with the lookup, or it is worse than useless. If I write a separate duplicate detector, for instance with a set of ids already seen, the two rules can drift apart when someone later changes how a gate is matched. I therefore move the matching into one private method, FindGateIndex, and let IsDefaultState, GetGate and FindProblems all use it. A gate is unreachable exactly when looking up its own Id lands on a different index, which is the definition I actually care about.

That also gets rid of the two copies of the same loop. The outcomes hold for every case: with no match FindGateIndex gives -1, so IsDefaultState returns false and GetGate returns string.Empty, as the loops do when they run out. With a match, the flag or the string of the first matching gate comes back unchanged, including a null string if that is what the gate holds. FindIndex scans from the start, so the order is preserved too. The cost is a small closure per lookup, which I accept for a list that is probably short.

The panel settings have the same weakness with a different key. The game state machine picks its panel with Find on the list, testing each entry's GateString against the current animator state, so the first entry wins there as well. The menu side probably does the same, though I should confirm that before relying on the message for menus. An entry whose gate string equals an earlier one can never be chosen by a lookup of that kind.

Panels have a second contradiction worth reporting. The Override setter on MenuPanel clears panelToFocus when the value becomes false, and its comment says GamePanel follows the same rule. That rule only holds when the value goes through the property. Unity fills serialized fields directly, so unticking the box in an inspector probably leaves the focus list behind. The state machines test the focus list's count without testing Override in the same condition, so leftover focus elements can probably still take effect, which makes them more than clutter.

For an example, picture two menu entries that both carry the gate string "Shop", the first with Override off and one focus element, the second with Override on and no focus elements. Today the settings simply hold both and offer no opinion. With the change the list has two lines: "Entry 0 (\"Shop\") has focus elements although Override is off." without the backslashes, and then "Entry 1 (\"Shop\") is never reached: entry 0 has the same gate string.", likewise with plain quotes.

GamePanel and MenuPanel share no base type, and introducing one would touch serialized classes for the sake of a check. I prefer a small internal helper, PanelProblems, that takes the list together with two delegates: one reads the gate string, the other says whether focus elements linger. Each settings class then passes its own list and keeps its own public FindProblems, so all three kinds of settings are asked in the same way. PanelToFocus can be null on an entry built in code, so the condition tests for that before reading Count, just as the callers do.

There are limits I leave alone on purpose. The comparison of gate strings is exact, whereas an animator state may also be matched by a path that includes its layer, so two differently spelled strings that mean the same state go unreported. Two entries with no gate string at all count as equal, and the later one is reported, which is fair because neither can be told from the other. Panels listed to show while Override is off are not reported, since the setter leaves that list in place.

Nothing calls the check by itself. These are plain data classes, so there is no validation hook on them that I can use, and logging from inside a lookup would repeat itself on every state change. An editor script or a test over the shipped tutorials is the natural caller. Only methods are added, no fields, so what Unity or a save writes for these classes should not change.

Tests should pin down the MENU_MAINMENU example with its exact message, and check that GetGate and IsDefaultState still answer from the first gate. A flow with distinct ids and an empty flow must both give an empty list. For panels I want a repeated gate string, an entry with Override off and leftover focus elements, the same entry with Override on, and an entry whose PanelToFocus is null. Three gates with one id should yield two lines, both naming gate 0.

@@ -2,7 +2,9 @@
  * Holds serializable tutorial settings. FlowParameters maps state-machine states to gate strings
  * and default flags. Game and menu panel entries list, per gate string, which panels to show and
  * which UI elements to focus. Lookups in FlowParameters scan the gate list in order, and the first
- * gate with a matching id wins, so a duplicate id later in the list is never reached.
+ * gate with a matching id wins, so a duplicate id later in the list is never reached. The
+ * FindProblems methods describe such dead entries for whoever authors the tutorial; they only
+ * read the data and never change it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,8 @@
         /// </summary>
         public bool IsDefaultState(StateMachineState stateId)
         {
-            for (int gateIndex = 0; gateIndex < AllGates.Count; ++gateIndex)
-            {
-                if (AllGates[gateIndex].Id == stateId)
-                {
-                    return AllGates[gateIndex].IsDefault;
-                }
-            }
-
-            return false;
+            int gateIndex = FindGateIndex(stateId);
+            return gateIndex >= 0 && AllGates[gateIndex].IsDefault;
         }
 
         /// <summary>
@@ -38,15 +33,31 @@
         /// </summary>
         public string GetGate(StateMachineState stateId)
         {
+            int gateIndex = FindGateIndex(stateId);
+            return gateIndex >= 0 ? AllGates[gateIndex].GateString : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes every gate that the lookups never reach. Empty when there is none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
             for (int gateIndex = 0; gateIndex < AllGates.Count; ++gateIndex)
             {
-                if (AllGates[gateIndex].Id == stateId)
+                int reachedIndex = FindGateIndex(AllGates[gateIndex].Id);
+                if (reachedIndex != gateIndex)
                 {
-                    return AllGates[gateIndex].GateString;
+                    problems.Add("Gate " + gateIndex + " (" + AllGates[gateIndex].Id + ") is never reached: gate " + reachedIndex + " has the same id.");
                 }
             }
 
-            return string.Empty;
+            return problems;
+        }
+
+        private int FindGateIndex(StateMachineState stateId)
+        {
+            return AllGates.FindIndex(gate => gate.Id == stateId);
         }
     }
 
@@ -71,6 +82,15 @@
         /// </summary>
         [SerializeField] private List<GamePanel> _allGates = new List<GamePanel>();
         public List<GamePanel> AllGates { get { return _allGates; } set { _allGates = value; } }
+
+        /// <summary>
+        /// Describes repeated gate strings and focus elements left over while Override is off.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return PanelProblems.Find(AllGates, panel => panel.GateString,
+                panel => !panel.Override && panel.PanelToFocus != null && panel.PanelToFocus.Count > 0);
+        }
     }
 
     [Serializable]
@@ -96,6 +116,15 @@
     {
         [SerializeField] private List<MenuPanel> _allGates = new List<MenuPanel>();
         public List<MenuPanel> AllGates { get { return _allGates; } set { _allGates = value; } }
+
+        /// <summary>
+        /// Describes repeated gate strings and focus elements left over while Override is off.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return PanelProblems.Find(AllGates, panel => panel.GateString,
+                panel => !panel.Override && panel.PanelToFocus != null && panel.PanelToFocus.Count > 0);
+        }
     }
 
     [Serializable]
@@ -114,4 +143,31 @@
         /// </summary>
         public bool Override { get { return _override; } set { _override = value; if (!_override) { panelToFocus.Clear(); } } }
     }
+
+    /// <summary>
+    /// The check shared by game and menu panel entries, which have no common base type.
+    /// </summary>
+    internal static class PanelProblems
+    {
+        public static List<string> Find<T>(List<T> panels, Func<T, string> getGateString, Func<T, bool> hasLeftoverFocus)
+        {
+            List<string> problems = new List<string>();
+            for (int panelIndex = 0; panelIndex < panels.Count; ++panelIndex)
+            {
+                string gateString = getGateString(panels[panelIndex]);
+                int reachedIndex = panels.FindIndex(other => getGateString(other) == gateString);
+                if (reachedIndex != panelIndex)
+                {
+                    problems.Add("Entry " + panelIndex + " (\"" + gateString + "\") is never reached: entry " + reachedIndex + " has the same gate string.");
+                }
+
+                if (hasLeftoverFocus(panels[panelIndex]))
+                {
+                    problems.Add("Entry " + panelIndex + " (\"" + gateString + "\") has focus elements although Override is off.");
+                }
+            }
+
+            return problems;
+        }
+    }
 }
